The main level and the shop disagree about which egg is the starting one. The level sets the game's default starting material by looking up the egg named "EggLement". But the character's body, the road's pickup egg and the shop's free first button all take whichever material the resources load first. When "EggLement" is not first in that order, a new player starts out wearing a different egg, and the shop gives that other egg away while charging for the real starting egg. Both scenes should treat the starting egg as the first egg and as free, whatever order the materials load in.

Both scene builders get their eggs from the same helper. `Materials()` returns whatever `Resources.LoadAll("Materials", typeof(Material))` hands back, cast and turned into an array, and keeps that order. Nothing in the helper says which material comes first, so the order is whatever the resource loader produces.

The main level uses that array in two different ways. `game.defaultStartingMaterial` is chosen by name, with `materials.First(m => m.name == "EggLement")`. The character's `Body` and the `Egg` inside the road prefab are painted with `materials[0]`, the first material that loaded. The shop builds one button per material in array order and labels each price `(i * 50).ToString()`, so whatever sits at index 0 costs 0. The level and the shop agree with the default only when "EggLement" happens to load first.

Take a load order of Blue, EggLement, Gold. Today the character wears Blue and the road eggs are Blue, but the game's default is EggLement. In the shop, Blue costs 0, EggLement costs 50 and Gold costs 100. So before any save data exists, the player sees one egg on the character, has another set as the default, and gets a third kind of deal in the shop. With the fix the array becomes EggLement, Blue, Gold. The body and road eggs are EggLement, the default is EggLement, and the shop prices are EggLement 0, Blue 50, Gold 100. If the load order is already EggLement, Blue, Gold, nothing changes at all.

The cause is in the shared helper, so that is where I fix it. I could instead look the starting egg up by name at each place that uses it. But the shop's pricing depends on position, not just on identity. The free egg is free because it is at index 0. Reordering once in `Materials()` keeps every index-based use as it is and makes index 0 mean "the starting egg" in both scenes. I order with `OrderBy(m => m.name != StartingEgg)`. False sorts before true, and LINQ's `OrderBy` is a stable sort, so the starting egg moves to the front and every other material keeps its relative load order. I choose not to also sort the other eggs by name. That would reorder and reprice eggs the task does not ask about. Moving the starting egg to the front already shifts the eggs that loaded before it down by one slot and raises their price by 50 each. That shift is the fix itself and cannot be avoided.

The name "EggLement" now appears in two places: the ordering and the default lookup. I put it in one private constant, `StartingEgg`, so the two cannot drift apart. The default lookup stays a `First` by name, not `materials[0]`. If the material is missing, the main level still throws the same `InvalidOperationException` from `First` as it does today, instead of quietly using some other egg as the default. When the name is missing, the ordering leaves the array as it loaded, so the shop behaves exactly as it does now.

In the main level I read `materials[0]` once into a local `startingEgg` and paint the body and the road egg with it. This makes it clear that they are meant to be the starting egg, not just any first material. Reading it at the top rather than at the body's `Paint` means an empty materials folder now fails a few objects earlier. It still fails with the same `IndexOutOfRangeException` that `Paint(body, materials[0])` raises today, so the failure a caller sees is the same.

The shop loop itself does not need new logic. Its price label already gives index 0 a price of 0. But its comment should now state the ordering it relies on: the first button is the starting egg and it is free. The helper also gets a summary explaining why the order matters to both scenes. That way nobody later "simplifies" it back to a plain `LoadAll`.

Callers see no difference in how they build scenes: `Scenes.Register()` still adds the same three scenes under the same names. What does change is visible. In the shop the starting egg is now the first button, with a price label of "0". In the level the character and road eggs wear the starting egg. UnlockEgg probably keys ownership by the button's name, which is still the material name. I should still check that nothing keys saved ownership by button position, because the buttons before the starting egg now move back one place.

A test should load the shop and check two things: the first egg button is named after the starting egg, and its price child reads "0". Another test should load the main level and check that the character's body renderer uses a material with the same name as `defaultStartingMaterial`. A third case should check that the other eggs keep their relative order from the loader, so the sort is shown to be stable and to move only the starting egg.

@@ -19,7 +19,16 @@
         SceneManager.AddScene("CreditsScene", CreditsScene);
     }
 
-    static Material[] Materials() => Resources.LoadAll("Materials", typeof(Material)).Cast<Material>().ToArray();
+    const string StartingEgg = "EggLement";
+
+    /// <summary>
+    /// The egg materials as both scenes index them: the starting egg first, the others after it in the order
+    /// they load. The character and the road eggs wear index 0 and the shop prices each egg by its index, so
+    /// index 0 has to be the egg a new player starts with, whatever order the resources come back in.
+    /// </summary>
+    static Material[] Materials() => Resources.LoadAll("Materials", typeof(Material)).Cast<Material>()
+        .OrderBy(m => m.name != StartingEgg)
+        .ToArray();
 
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, string tag = "Untagged")
     {
@@ -59,6 +68,7 @@
     static void MainLevel()
     {
         Material[] materials = Materials();
+        Material startingEgg = materials[0];
         var road = new Material { name = "Road" };
         var prefabs = Make("Prefabs");
         prefabs.SetActive(false);
@@ -79,7 +89,7 @@
         character.AddComponent<Collider>().size = new Vector3(0.3f, 0.3f, 0.3f);
         character.AddComponent<AudioSource>();
         var body = Make("Body", character.transform);
-        Paint(body, materials[0]);
+        Paint(body, startingEgg);
         body.AddComponent<Animator>();
         player.eggPickupSound = Clip("EggPickup");
         player.giftPickupSound = Clip("GiftPickup");
@@ -106,7 +116,7 @@
         game.currencyText = Label("Coins");
         game.highScoreTitleText = Label("ScoreTitle");
         game.highScoreText = Label("Score");
-        game.defaultStartingMaterial = materials.First(m => m.name == "EggLement");
+        game.defaultStartingMaterial = materials.First(m => m.name == StartingEgg);
         var menu = Make("Menu", tag: "uiElements");
         var animations = Make("MMAnimationManager").AddComponent<MMAnimationManager>();
         animations.StartElements = Make("StartElements").AddComponent<Animator>();
@@ -140,7 +150,7 @@
         var path = Make("Path").AddComponent<Path1>();
         var piece = Box("Road", prefabs.transform, 0, 0, 0, 1, 0.5f, false, "Platform");
         var egg = Box("Egg", piece.transform, 0, 0.5f, 0, 0.5f, 0.5f, true, "Eggs");
-        Paint(egg, materials[0]);
+        Paint(egg, startingEgg);
         egg.SetActive(false);
         Box("GiftBasket", piece.transform, 0, 0.5f, 0, 0.5f, 0.5f, true, "GiftBasket").SetActive(false);
         path.StraightLinePrefab = piece;
@@ -192,6 +202,7 @@
         Make("AnimationManager").AddComponent<AnimationManager>();
 
         // One button an egg, named after its material; child 0 holds the egg until it is owned, child 1 is the price.
+        // Eggs come in Materials() order, so the starting egg is the first button and its price is 0.
         Material[] materials = Materials();
         for (int i = 0; i < materials.Length; i++)
         {
